The interaction prompt is only judged when the player selects an object. If the conditions change while it stays selected, because the required tool is equipped or goes blunt, the required item is gained or used up, or the object stops or starts waiting to be enabled, the prompt keeps its old tint. The availability answer and the unavailability reason go stale with it, until the player deselects and selects again. While an object is selected, all three should follow those conditions shortly after they change. Unselected objects, the displayed action and the precedence of reasons should stay as they are.

The availability of an interactable is worked out inside GetEnabledInteraction. It checks the tool, the item and the waiting flag, records a reason in typeUnavailability, stores the result in available and tints the UI through EnableWithColor. In this class the path that leads there is Trigger, which calls SetInteractionAction when the object becomes selected.

Trigger returns early when it is called with the value it already holds. That is right for showing and hiding the prompt, but it also means a selected object is never judged again by that route. Whatever was true at the moment of selection stays on screen, however long the player stands there.

The conditions do not stand still in the meantime. A tool can be equipped or go blunt, an item can enter or leave the inventory, and WaitToBeEnabled can flip its flag at any time. That last method only stores the value and marks it for saving, so even a change made directly on the object does not reach the prompt.

This is more than a wrong colour. Gate asks IsAvailable before it acts, and SaveSpot speaks the text from GetFeedbackText, so a stale result can refuse an action that is now possible or give a reason that no longer applies. Both read state that GetEnabledInteraction last wrote.

Take an object with requiredItem 3, no required tool and waitToBeEnabled false. The player selects it with none of item 3, so the reason becomes TYPE_UNAVAILABILITY_NOITEM, which is 4, and available is false. The player then gains one. Under the present lines nothing runs, so available stays false and the tint stays as it was. Under the new lines the next check yields TYPE_UNAVAILABILITY_NONE, which is -1 and differs from the remembered 4, so GetEnabledInteraction runs, available becomes true and EnableWithColor receives true.

A second case changes only the reason. An object needs a tool that is not equipped, so the reason is 2. The player equips it, but it is blunt. Today the reason stays at 2. With the new check it moves to 3 while available stays false, so comparing only the boolean would miss it. That is why I remember the reason and not just whether the object is available.

To compare conditions without touching the UI I need the decision apart from its effects. I move it into CheckUnavailability, which returns a reason or TYPE_UNAVAILABILITY_NONE. The present code lets each failure overwrite the one before, so waiting beats a missing item and a missing item beats a tool problem. Returning at the first match in the reverse order gives the same winner: waiting first, then the item, then the tool, with not equipped still ahead of blunt.

GetEnabledInteraction keeps its contract. It still writes available on every call, still tints, still returns actionIndex, and still leaves typeUnavailability alone when the object is available. The -1 never gets into that field, which matters because the field is used to pick a feedback message and -1 is not one of those.

For the repeated check I use a coroutine and not an Update method. Unity calls only the most derived Update, so a subclass with its own would silently switch off one declared here, and subclasses probably do have some. A coroutine started on selection also costs nothing for the many objects that are not selected. An interval of 0.2 seconds is quick enough for a tint and avoids querying the inventory every frame. It uses scaled time, so with the time scale at zero it waits and catches up after play resumes.

Events from the inventory and the equipment manager would be more immediate, but I would have to know that such events exist, and nothing in these lines suggests it. The waiting flag is different, because its setter is right here. WaitToBeEnabled therefore refreshes at once, and the refresh returns immediately when the object is not selected.

When something has changed, the refresh calls GetEnabledInteraction and not SetInteractionAction. The former is virtual, so a subclass with extra conditions still has the final word on the tint. The latter would present the action again, and if an interaction has just used up the item while the prompt is hidden, that could probably bring it back at a bad moment. The price is that a different action returned by an override is not displayed, which is the same as today.

Lifetime needs some care. Disabling a component does not stop its coroutines, so OnDisable stops the watch explicitly, and OnEnable starts it again if the object is still selected. Trigger starts it only when isActiveAndEnabled holds, since Unity refuses to start a coroutine on an inactive object. Starting always stops the earlier watch first, so two can never run side by side even if an override of OnDisable skips the base. The remembered reason is set on selection and not on restart, so a change that happens while the object is disabled is caught by the first check afterwards.

RefreshAvailability stores the new reason before it calls GetEnabledInteraction. An override that does not call the base would otherwise leave the remembered value behind and be run again on every tick. A subclass condition that lives only in its own GetEnabledInteraction, for instance one using the inventory space reason, does not trigger a refresh by itself. CheckUnavailability is protected and virtual so that such a class can join in later; which ones should do so still has to be checked.

A test should pin down the order of reasons first: waiting together with a missing item and an unequipped tool gives the default reason, and without waiting it gives 4. Then, with an object selected, gaining the item should turn IsAvailable true within one interval, and WaitToBeEnabled(true) should turn it false in the same call. After Trigger(false), further changes should no longer tint the prompt. Disabling a selected object, changing a condition and enabling it again should bring the new result after one interval.

@@ -6,10 +6,13 @@
  * GetEnabledInteraction to check the tool, item and waiting conditions and records why the action
  * is unavailable so GetFeedbackText can pick a message. Interact, Load, Setup and Init are virtual
  * hooks that subclasses extend, and the interactable and waiting flags are written to the save
- * system only after a change has flagged them.
+ * system only after a change has flagged them. While the object stays selected, a coroutine keeps
+ * checking the same conditions, so the UI tint, IsAvailable and the feedback reason follow changes
+ * made after the selection.
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,6 +69,23 @@
     protected const int TYPE_UNAVAILABILITY_NOTEQUIPED = 2;
     protected const int TYPE_UNAVAILABILITY_TOOLISBLUNT = 3;
     protected const int TYPE_UNAVAILABILITY_NOITEM = 4;
+    /// <summary>
+    /// Returned by CheckUnavailability when nothing blocks the action. Never stored in
+    /// typeUnavailability, because it has no feedback message.
+    /// </summary>
+    protected const int TYPE_UNAVAILABILITY_NONE = -1;
+
+    //Availability watch while selected
+    /// <summary>
+    /// Seconds of game time between two checks of a selected object.
+    /// </summary>
+    private const float AVAILABILITY_CHECK_INTERVAL = 0.2f;
+    /// <summary>
+    /// Result of CheckUnavailability that the UI currently reflects. Only meaningful while the
+    /// object is selected.
+    /// </summary>
+    private int lastCheckedUnavailability = TYPE_UNAVAILABILITY_NONE;
+    private Coroutine availabilityWatch;
 
     public bool needWaitToInteract;
 
@@ -119,10 +139,17 @@
         // Subscribing here and unsubscribing in OnDisable keeps disabled objects from writing save
         // data and avoids duplicate handlers after the object is re-enabled.
         GameEvents.OnSetSaveData += SetThisForSave;
+
+        // An object disabled while selected is still selected here, so its watch resumes.
+        if (triggerred)
+            StartAvailabilityWatch();
     }
     protected virtual void OnDisable()
     {
         GameEvents.OnSetSaveData -= SetThisForSave;
+
+        // Disabling only the component would leave the coroutine running.
+        StopAvailabilityWatch();
     }
 
     protected virtual void Init() { }
@@ -150,6 +177,7 @@
 
         if (!triggerred)
         {
+            StopAvailabilityWatch();
             SetCurrentInteracing(false);
             NewInteractionUI.instance.HideActions();
             HighlightRenderer(false);
@@ -157,8 +185,13 @@
         else
         {
             SetCurrentInteracing(true);
+            lastCheckedUnavailability = CheckUnavailability();
             SetInteractionAction();
             HighlightRenderer(true);
+
+            // Coroutines cannot start on an inactive object; OnEnable starts the watch then.
+            if (isActiveAndEnabled)
+                StartAvailabilityWatch();
         }
     }
 
@@ -184,6 +217,8 @@
         waitToBeEnabled = value;
         // Any call marks the flag for saving, even when the value is unchanged.
         saveWaitToBeEnabledProperty = true;
+        // A selected object shows the new state at once instead of at the next check.
+        RefreshAvailability();
     }
     public virtual void SetInteractable(bool canInteract)
     {
@@ -302,45 +337,86 @@
     public virtual int GetEnabledInteraction()
     {
         
-        bool isAvailable = true;
-
-        // Checks run in order and each failure overwrites typeUnavailability, so the last failing
-        // check names the reason: waiting beats a missing item, which beats a tool problem. For
-        // example, an unequipped tool plus no item reports NOITEM.
+        int unavailability = CheckUnavailability();
+
+        // available is recomputed on every call and tints the interaction UI; IsAvailable returns
+        // the value from the last call.
+        available = unavailability == TYPE_UNAVAILABILITY_NONE;
+        if (!available)
+        {
+            typeUnavailability = unavailability;
+        }
+        NewInteractionUI.instance.EnableWithColor(available);
+        return actionIndex;
+    }
+
+    /// <summary>
+    /// Returns the TYPE_UNAVAILABILITY value that blocks the action now, or
+    /// TYPE_UNAVAILABILITY_NONE. It changes no state, so it can be called at any time. Subclasses
+    /// can override it to have their own conditions watched while the object is selected.
+    /// </summary>
+    protected virtual int CheckUnavailability()
+    {
+        // The first failing check names the reason: waiting beats a missing item, which beats a
+        // tool problem. For example, an unequipped tool plus no item reports NOITEM.
+        if (waitToBeEnabled)
+            return TYPE_UNAVAILABILITY_DEFAULT;
+
+        // A requiredItem of 0 or below means there is no item requirement.
+        if (requiredItem > 0 && Inventory.GetItemQuantity(requiredItem) <= 0)
+            return TYPE_UNAVAILABILITY_NOITEM;
+
         if (requiredTool != EquipsManager.Equipments.NONE)
         {
             // A tool that is not equipped is reported as not equipped, even if it is also blunt.
             if (!EquipsManager.instance.IsEquipEnabled((int)requiredTool))
-            {
-                isAvailable = false;
-                typeUnavailability = TYPE_UNAVAILABILITY_NOTEQUIPED;
-            }
-            else if (EquipsManager.instance.IsEquipBlunt((int)requiredTool))
-            {
-                isAvailable = false;
-                typeUnavailability = TYPE_UNAVAILABILITY_TOOLISBLUNT;
-            }
-        }
-
-        // A requiredItem of 0 or below means there is no item requirement.
-        if (requiredItem > 0)
-            if (Inventory.GetItemQuantity(requiredItem) <= 0)
-            {
-                isAvailable = false;
-                typeUnavailability = TYPE_UNAVAILABILITY_NOITEM;
-            }
-
-        if (waitToBeEnabled)
-        {
-            isAvailable = false;
-            typeUnavailability = TYPE_UNAVAILABILITY_DEFAULT;
-        }
-
-        // available is recomputed on every call and tints the interaction UI; IsAvailable returns
-        // the value from the last call.
-        available = isAvailable;
-        NewInteractionUI.instance.EnableWithColor(available);
-        return actionIndex;
+                return TYPE_UNAVAILABILITY_NOTEQUIPED;
+            if (EquipsManager.instance.IsEquipBlunt((int)requiredTool))
+                return TYPE_UNAVAILABILITY_TOOLISBLUNT;
+        }
+
+        return TYPE_UNAVAILABILITY_NONE;
+    }
+
+    protected void RefreshAvailability()
+    {
+        if (!triggerred)
+            return;
+
+        int unavailability = CheckUnavailability();
+        if (unavailability == lastCheckedUnavailability)
+            return;
+
+        // Stored first, so an override of GetEnabledInteraction that skips the base is not run
+        // again on every check. Only the tint and the reason are renewed; the action shown stays.
+        lastCheckedUnavailability = unavailability;
+        GetEnabledInteraction();
+    }
+
+    private void StartAvailabilityWatch()
+    {
+        // Stopping first guarantees that at most one watch runs per object.
+        StopAvailabilityWatch();
+        availabilityWatch = StartCoroutine(WatchAvailability());
+    }
+
+    private void StopAvailabilityWatch()
+    {
+        if (availabilityWatch == null)
+            return;
+
+        StopCoroutine(availabilityWatch);
+        availabilityWatch = null;
+    }
+
+    private IEnumerator WatchAvailability()
+    {
+        WaitForSeconds wait = new WaitForSeconds(AVAILABILITY_CHECK_INTERVAL);
+        while (true)
+        {
+            yield return wait;
+            RefreshAvailability();
+        }
     }
 
     public void SetFeedbackIDDefault(int value)
